Spear variant chances do not mean what their numbers suggest. When the extra spears are seeded, explosive, electric, fire and poison are tried one after another. Each later variant only gets a roll if every earlier one missed. Setting all four to 0.1 gives fire about 8.1% and poison about 7.3%, not 10% each, and raising one chance quietly starves the ones after it.

Add an option, off by default, that treats each configured chance as that variant's actual share of the seeded spears. Chances that add up to more than 1 should keep their relative weights. Today's behaviour must stay unchanged while the option is off.

Once a room passes the first-realization, shelter, gate, arena and density checks, the spawn hook tries a number of random tiles. On each valid tile that wins the spear roll it builds an `AbstractSpear` and then decides its variant. That decision is a chain. First `Random.value < Main.ExplosiveChance`. Then, only under `ModManager.DLCShared`, electric, then fire, then poison, each with a fresh `Random.value`, and the chain stops at the first hit. The comment above the chain spells out the consequence: with explosive, electric and fire at 0.1, fire reaches only 0.9 × 0.9 × 0.1 = 8.1% of spears.

The problem is that someone tuning these chances cannot read them as proportions. Each number is a conditional probability whose meaning depends on every number before it. Poison is the worst case. With all four at 0.1 it lands on 0.9 × 0.9 × 0.9 × 0.1 ≈ 7.3%. With explosive at 0.5 it cannot go above 50% whatever its own setting is. Anyone who wants "a quarter of the seeded spears explosive, a quarter electric, a quarter fire, a quarter poison" has to work backwards through the chain to find the settings. The order is also arbitrary from a player's point of view.

I do not want to change the default behaviour. Existing configurations were tuned against the chained rolls, and switching silently would shift everyone's spawn mix. So the new behaviour sits behind a switch that is off by default. With the switch off the chain runs exactly as it does now, with the same draws in the same order.

The switch has to live somewhere this hook can read. Every chance the hook uses comes from `Main`, and `Main` probably binds them to the mod's configuration. I cannot add to `Main` here, so I add a public static bool on `WorldTweaks` itself, defaulting to false. `Main` or the options menu can probably set it at startup, the same way the existing settings are probably pushed into `Main`. A static field is the plainest shape that fits a class made only of static hooks.

For the new mode I draw a single `Random.value` and lay the four chances end to end as intervals: explosive first, then electric, fire and poison. I walk the roll through them by subtracting each share in turn. A roll that lands past the last interval leaves the spear plain. With all four at 0.1 each variant gets exactly 10% and 60% stay plain, which is what the settings say.

The harder case is chances that add up to more than 1. One option is to clamp: let the first variants fill the range and cut off the rest. That brings back exactly the ordering bias this option exists to remove. I scale instead. I multiply the roll by `Mathf.Max(1f, total)`, which stretches it over the whole sum. Every spear is then special and each variant keeps its weight relative to the others. For example, explosive, electric and fire at 0.5 with poison at 0 give a total of 1.5. The scaled roll spans [0, 1.5), and each of the three gets a third of the spears. The chained rolls would give 50%, 25% and 12.5%, with 12.5% plain. When the sum is at most 1 the multiplier is 1 and nothing is rescaled.

DLCShared needs the same care it gets today. Without it only explosive can occur, so the share mode treats electric, fire and poison as zero-width intervals. A roll beyond the explosive share then leaves the spear plain, rather than giving explosive the whole range. With explosive at 0.1 and DLCShared off, the chained mode makes 10% of spears explosive, and the share mode also makes 10% explosive. The two modes agree where only one variant exists, as they should.

Negative settings are the next edge case. In the chained mode a negative chance simply never hits, because `Random.value` is never below it. In the share mode a negative width would shift every later interval and corrupt the sums, so I clamp each chance with `Mathf.Max(0f, ...)`. If everything clamps to zero, or the total is zero, I return early and the spear stays plain. That matches the chained mode with all chances at 0 and avoids scaling by an empty range. I cast each setting to float before clamping. That way the arithmetic works whether `Main` stores them as float or double; the existing comparisons against `Random.value` would compile either way.

Variant details stay the same in both modes. An electric spear still has its own 70% roll for `electricCharge = 3`. A fire spear still gets a random `hue`. A poison spear still gets `poison` uniform between 0.5 and 1 and a random `poisonHue`. Only the choice of which variant applies differs between the modes.

The chained rolls are about thirty deeply nested lines in the middle of the tile loop. Wrapping them in an if/else beside a second selection scheme would push the loop body further right and bury the spawn logic. So I move the chained rolls unchanged into their own method and put the share selection in a sibling method. The loop then just builds the spear, picks one of the two, and adds the entity. The comment about ordered rolls and the 8.1% example moves with the chained code, where it stays true. The in-loop comment that described it becomes a short note on the switch. Both methods are public statics, like everything else in the class, so a test can call them directly on a fresh spear without building a room.

The file header and the hook's doc comment both describe the variants as made "by configurable chances". They need to say that those chances are tried in order by default, or taken as shares when the option is on. Otherwise the header promises one behaviour and the code offers two.

Nothing outside the variant choice changes. The spear spawn chance, the tile validation, `GetNewID` and the `AddEntity` call all stay as they are, and so does the final `orig.Invoke(self)`. The ghost hook and the warp point IL hook are untouched. The IL hook is the part the existing tests exercise, so they keep passing unchanged, and the three hook registrations in `Main` still bind to the same signatures.

A test should pin down a few things. With the switch off, seeding `Random` with a fixed state and applying the chained method reproduces exactly the fields the old inline code produced for the same state. With the switch on and the settings 0.1, 0.1, 0.1, 0.1, a large sample gives each variant close to a tenth. With settings summing to 1.5, no spear comes out plain. And with DLCShared off, only `explosive` is ever set. These probably need a Unity test context for `Random`, so they may belong beside the existing always-on tests rather than in a plain unit project.

@@ -1,6 +1,7 @@
 /*
  * Hooks world behaviour: room loading can seed extra spears, some made explosive, electric, fire
- * or poison by configurable chances; echo spawning can treat a never-met echo as met; and an IL
+ * or poison by configurable chances, tried in order or optionally taken as each variant's share;
+ * echo spawning can treat a never-met echo as met; and an IL
  * patch in the warp point update makes a player's back holder drop its spear.
  */
 using System;
@@ -25,8 +26,13 @@
 {
     public class WorldTweaks
     {
+        /* When true, the explosive, electric, fire and poison chances are each variant's share of the
+         * seeded spears, picked with one roll, instead of being tried one after another. Off by default */
+        public static bool VariantChancesAsShares = false;
+
         /* When special spear spawns are enabled, a room realized for the first time gets extra random spears,
-         * which may be explosive, electric, fire or poison spears, before the original loading runs */
+         * which may be explosive, electric, fire or poison spears, before the original loading runs. The
+         * variant chances are tried in order, or taken as shares when VariantChancesAsShares is set */
         public static void RoomLoadedHook(On.Room.orig_Loaded orig, Room self)
         {
             if (!Main.SpecialSpearSpawns)
@@ -105,35 +111,15 @@
                             if (self.game != null && Random.value < SlugcatStats.SpearSpawnModifier(self.game.TimelinePoint, self.roomSettings.RandomItemSpearChance) * Main.SpearSpawnMultiplier / 10f)
                             {
                                 AbstractSpear spear = new AbstractSpear(self.world, null, new WorldCoordinate(self.abstractRoom.index, tile.x, tile.y, -1), newID, false);
-                                // Variants roll in order with fresh values and stop at the first
-                                // hit: with explosive, electric and fire chances all 0.1, fire
-                                // reaches 0.9 × 0.9 × 0.1 = 8.1% of spears. Without DLCShared only
-                                // explosive can occur.
-                                if (Random.value < Main.ExplosiveChance)
-                                {
-                                    spear.explosive = true;
-                                }
-                                else if (ModManager.DLCShared)
-                                {
-                                    if (Random.value < Main.ElectricChance)
-                                    {
-                                        spear.electric = true;
-                                        // 70% of electric spears get charge 3.
-                                        if (Random.value < 0.7f)
-                                        {
-                                            spear.electricCharge = 3;
-                                        }
-                                    }
-                                    else if (Random.value < Main.FireChance)
-                                    {
-                                        spear.hue = Random.value;
-                                    }
-                                    else if (Random.value < Main.PoisonChance)
-                                    {
-                                        // Poison strength is uniform between 0.5 and 1.
-                                        spear.poison = Mathf.Lerp(0.5f, 1f, Random.value);
-                                        spear.poisonHue = Random.value;
-                                    }
+                                // The variant is picked by ordered rolls, or by shares when
+                                // VariantChancesAsShares is set.
+                                if (VariantChancesAsShares)
+                                {
+                                    ApplyVariantByShare(spear);
+                                }
+                                else
+                                {
+                                    ApplyVariantInOrder(spear);
                                 }
                                 self.abstractRoom.AddEntity(spear);
                             }
@@ -143,6 +129,86 @@
             }
             // The original load runs in every case, after any added spears.
             orig.Invoke(self);
+        }
+
+        /* Tries the variants in order with fresh values and stops at the first hit: with explosive,
+         * electric and fire chances all 0.1, fire reaches 0.9 × 0.9 × 0.1 = 8.1% of spears. Without
+         * DLCShared only explosive can occur */
+        public static void ApplyVariantInOrder(AbstractSpear spear)
+        {
+            if (Random.value < Main.ExplosiveChance)
+            {
+                spear.explosive = true;
+            }
+            else if (ModManager.DLCShared)
+            {
+                if (Random.value < Main.ElectricChance)
+                {
+                    spear.electric = true;
+                    // 70% of electric spears get charge 3.
+                    if (Random.value < 0.7f)
+                    {
+                        spear.electricCharge = 3;
+                    }
+                }
+                else if (Random.value < Main.FireChance)
+                {
+                    spear.hue = Random.value;
+                }
+                else if (Random.value < Main.PoisonChance)
+                {
+                    // Poison strength is uniform between 0.5 and 1.
+                    spear.poison = Mathf.Lerp(0.5f, 1f, Random.value);
+                    spear.poisonHue = Random.value;
+                }
+            }
+        }
+
+        /* Draws one value and picks the variant whose share it falls in: with all four chances 0.1,
+         * each variant gets 10% of spears and 60% stay plain. Negative chances count as 0, and without
+         * DLCShared only the explosive share exists. Shares adding up to more than 1 are scaled down to
+         * fill the whole range, so every spear is then special and the variants keep their weights */
+        public static void ApplyVariantByShare(AbstractSpear spear)
+        {
+            float explosive = Mathf.Max(0f, (float)Main.ExplosiveChance);
+            float electric = ModManager.DLCShared ? Mathf.Max(0f, (float)Main.ElectricChance) : 0f;
+            float fire = ModManager.DLCShared ? Mathf.Max(0f, (float)Main.FireChance) : 0f;
+            float poison = ModManager.DLCShared ? Mathf.Max(0f, (float)Main.PoisonChance) : 0f;
+            float total = explosive + electric + fire + poison;
+            if (total <= 0f)
+            {
+                return;
+            }
+            float roll = Random.value * Mathf.Max(1f, total);
+            if (roll < explosive)
+            {
+                spear.explosive = true;
+                return;
+            }
+            roll -= explosive;
+            if (roll < electric)
+            {
+                spear.electric = true;
+                // 70% of electric spears get charge 3.
+                if (Random.value < 0.7f)
+                {
+                    spear.electricCharge = 3;
+                }
+                return;
+            }
+            roll -= electric;
+            if (roll < fire)
+            {
+                spear.hue = Random.value;
+                return;
+            }
+            roll -= fire;
+            if (roll < poison)
+            {
+                // Poison strength is uniform between 0.5 and 1.
+                spear.poison = Mathf.Lerp(0.5f, 1f, Random.value);
+                spear.poisonHue = Random.value;
+            }
         }
 
         /* With attunement on, an echo never activated spawns as if it had been; the karma requirement stays the game's */
